The sales order listing can only return every order in the business, and it works out a total for each one. Anyone who wants one customer's orders, or those of a single month, has to fetch the whole list and sift through it. Let callers optionally narrow the listing by customer, by a range of entry dates with both days included, and by a piece of text found, ignoring case, in the reference, customer name or description. Criteria can be combined. Orders without a date drop out once a date limit is given. Callers who ask for nothing special must get the same list as today.

GetSalesOrders takes only the http connection. It fetches the entity objects, keeps those that are SalesOrder, sorts them by Date descending and turns every one of them into an Item. There is no way to say which orders are wanted, so a caller interested in one customer pays for the whole business and then has to discard most of what comes back.

The cost is not only in the size of the array. Each Item gets its TotalAmount from GetLinesAsTransactions followed by a Sum, so the lines of every order are walked even when the caller throws that order away a moment later. Filtering afterwards, on the returned array, can never win that work back. The narrowing therefore belongs inside this method, ahead of the projection.

I want four optional criteria: a customer, a first date, a last date and a search text. Four loose nullable parameters would make calls hard to read, because the two dates have the same type and are easily swapped. A small class called Filter, nested in SalesOrders and written with public documented fields, lets a caller name just the criteria that matter. Anything left unset does not restrict the result.

The existing one-argument method has to keep working exactly as it does. I keep its signature and let it pass null to a new overload that takes the filter. I prefer this to an optional parameter on the existing method, since a separate overload leaves the old signature intact even for code that uses the method as a delegate. In the new overload a null filter becomes an empty Filter, so there is a single path through the query and no null checks scattered along it.

The customer and date criteria need nothing but the order itself, so they go directly after OfType, before the sort. The sort then handles only the orders that survive, and the comment about newest first stays true because OrderByDescending is untouched. The customer test compares x.Customer with the requested identifier. When a customer is requested, an order without one does not equal it and is left out.

Dates need a decision about time of day. If someone asks for orders up to 31 March, an order dated 31 March at 16:45 should be included, yet a plain comparison against midnight would lose it. I compare the Date part on both sides, so the two limits mean whole days and both are inclusive. Adding a day to the upper limit and using a strict comparison would give the same answer for ordinary dates, but it would overflow if a caller passed DateTime.MaxValue as an open end.

An undated order is the other date case. Item.Date is fed from x.Date, and the helper accepts a nullable value, so a missing date is handled explicitly. With no limits set, such an order stays in the list as it does now. As soon as either limit is set it is excluded, because nothing says that it falls within the period. A first date later than the last date simply yields an empty array, which I find more honest than silently swapping them.

The text criterion is different because one of the places to search is the customer name, and that is not on the order. It comes from the customers dictionary, so this check has to sit later, just before the Select. That is still early enough: an order that fails it never reaches the projection and its total is never computed. Searching the same name that goes into CustomerName means that a user can type what the list shows and find it.

Because the name is now needed twice, I move the lookup out of the projection into GetCustomerName. It keeps the present expression: the dictionary value when the order has a customer that the dictionary contains, and null otherwise. The text helper then skips null values, so an order with no customer name or no summary can still match on its reference. The comparison is ordinal and ignores case. Surrounding spaces in the search text are trimmed, and a blank text counts as no criterion at all.

Take two orders: SO-104, dated 31 March 2024 at 16:45 for customer A, and SO-105, dated 2 April 2024 for customer B. Today the call returns both, SO-105 first, whatever the caller is after. With a filter from 1 March to 31 March, SO-104 passes because its day equals the last day, and SO-105 fails because 2 April is later, so one Item comes back and only one total is summed. With the text "so-10" and no dates, both match despite the lower case, and SO-105 still comes first.

The criteria combine with a logical and, while the text may be found in any one of the three fields. Asking for customer A with the text "105" therefore returns nothing in the example above, even though SO-105 exists. I think that is what people expect from narrowing a list, and the comments on the filter say that unset criteria do not restrict. One limit remains: a null customer means any customer, so the filter cannot ask specifically for orders that have none.

Tests should first pin down that the old call, a null filter and an empty filter give equal results in equal order. After that come the customer criterion, an order late on the last day, one on the first day, one just outside each limit, and an undated order with and without limits. For text I would cover a match in each of the three fields, a difference in case, a blank text and an order whose summary is null. A final case with every criterion set would show that they combine.

@@ -11,6 +11,32 @@
     /// </summary>
     public static class SalesOrders
     {
+        /// <summary>
+        /// Criteria that narrow down the sales orders to list. Criteria left unset do not restrict the result.
+        /// </summary>
+        public sealed class Filter
+        {
+            /// <summary>
+            /// Customer Account the orders have to belong to.
+            /// </summary>
+            public Guid? CustomerID;
+
+            /// <summary>
+            /// The first day to include, by entry date.
+            /// </summary>
+            public DateTime? From;
+
+            /// <summary>
+            /// The last day to include, by entry date.
+            /// </summary>
+            public DateTime? To;
+
+            /// <summary>
+            /// Text to find, regardless of case, in the reference, the customer name or the description.
+            /// </summary>
+            public string Text;
+        }
+
         /// <summary>
         /// Item instance that represents a sales order status as it is currently at hand.
         /// </summary>
@@ -69,11 +95,26 @@
         /// <returns>Returns instances that represent all sales order instances in the model.</returns>
         public static Item[] GetSalesOrders(this HttpHandler httpHandler)
         {
+            return GetSalesOrders(httpHandler, null);
+        }
+
+        /// <summary>
+        /// Get the sales orders that meet all criteria of the filter.
+        /// </summary>
+        /// <param name="httpHandler">The http connection.</param>
+        /// <param name="filter">The criteria to apply, or null to get all sales orders.</param>
+        /// <returns>Returns instances that represent the matching sales order instances in the model.</returns>
+        public static Item[] GetSalesOrders(this HttpHandler httpHandler, Filter filter)
+        {
+            filter = filter ?? new Filter();
+
             var objects = httpHandler.GetEntityObjects();
             // Orders are listed newest first, with the ordering done by Date.
             var orders =
                 objects
                 .OfType<SalesOrder>()
+                .Where(x => !filter.CustomerID.HasValue || x.Customer == filter.CustomerID)
+                .Where(x => IsWithin(x.Date, filter.From, filter.To))
                 .OrderByDescending(x => x.Date)
                 .ToArray();
 
@@ -95,13 +136,14 @@
 
             return
                 orders
+                .Where(x => MatchesText(filter.Text, x.Reference, GetCustomerName(customers, x.Customer), x.Summary))
                 .Select(x => new Item
                 {
                     Key = x.Key,
                     CustomerID = x.Customer,
                     CustomFields = x.CustomFields,
                     Description = x.Summary,
-                    CustomerName = x.Customer.HasValue && customers.ContainsKey(x.Customer.Value) ? customers[x.Customer.Value] : null,
+                    CustomerName = GetCustomerName(customers, x.Customer),
                     Currency = context.BaseCurrency.HasValue && x.Customer.HasValue && customerCurrencies.ContainsKey(x.Customer.Value) ? customerCurrencies[x.Customer.Value] : context.BaseCurrency,
                     Reference = x.Reference,
                     Date = x.Date,
@@ -109,5 +151,31 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Get the display name of the customer, or null if there is no such customer.
+        /// </summary>
+        private static string GetCustomerName(Dictionary<Guid, string> customers, Guid? customer)
+        {
+            return customer.HasValue && customers.ContainsKey(customer.Value) ? customers[customer.Value] : null;
+        }
+
+        /// <summary>
+        /// Whether the date falls within the given days, both included. A missing date only passes without limits.
+        /// </summary>
+        private static bool IsWithin(DateTime? date, DateTime? first, DateTime? last)
+        {
+            return
+                (!first.HasValue || (date.HasValue && date.Value.Date >= first.Value.Date)) &&
+                (!last.HasValue || (date.HasValue && date.Value.Date <= last.Value.Date));
+        }
+
+        /// <summary>
+        /// Whether any of the values contains the text, regardless of case. A blank text matches everything.
+        /// </summary>
+        private static bool MatchesText(string text, params string[] values)
+        {
+            return string.IsNullOrWhiteSpace(text) || values.Any(x => x != null && x.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
